Steering the chosen object only works tap by tap. Once a finger is down on the plane, sliding it does nothing: the object heads for the first touched point, stops there, and the user has to lift and tap again for every change of direction. We want an opt-in setting, off by default, that lets the object follow and face a sliding finger until it lifts. The start and end messages to FourDExperience should not flicker during one slide. A second finger or StopMove must end the slide, and small finger jitter should be ignored, with an adjustable threshold.

The header describes the present flow: a single-touch begin casts a ray, a hit on Space_Plane sets MoveToPoint, places the marker, sends "Collider2" and starts the turn, and later frames only step the object toward that point. The target is therefore a property of the moment the finger lands. Where the finger goes afterwards has no influence, so walking an object along a curve means a string of separate taps.

A concrete case shows it. Say the object stands at (0,0,0), MoveSpeed is 1, and the finger lands at (0,0,2). MoveTowards advances by MoveSpeed/5.0f, which is 0.2 units a frame, so the object needs ten frames. If the finger slides to (1,0,1) when the object is at (0,0,1), MoveToPoint is still (0,0,2). The object finishes the old leg, MoveToEnd runs and Hastouched goes false while the finger is still down somewhere else.

With the new option on, the same slide makes (1,0,1) the target on the frame in which the finger's ray reaches it. The object leaves the old line at (0,0,1) and covers the remaining unit in five steps of 0.2. The marker object moves along with the target, because the tap already places it there and a marker left behind at the first touch would be misleading.

I make this a public FollowDrag flag that defaults to false. The pack code that adds this component sets its objects and then IsUpdate, and it knows nothing of dragging, so it has to keep getting plain tap behaviour. With the flag off, StepDrag clears the two touch flags every frame and never retargets, Dragging stays false, and the arrival check then has the same meaning as today.

The tempting shortcut is to run the tap handling again for every moved touch. I decide against that because the tap restarts a rotation tween and sends "Collider2" each time. Restarting a tween on every frame of a slide makes the turn depend on how the tween treats a reset, and the receiver would get a start message per frame. A slide is one move with a moving target, so it deserves its own small path.

The messages need the most care. An object that covers 0.2 units a frame easily catches a slow finger. If the finger's point advances 0.06 units a frame, the object lands on the target every frame, and the present arrival check would call MoveToEnd each time, with a fresh "Collider2" on the next retarget. I therefore let arrival end the move only when no slide is in progress. On the first frame without a touch, Dragging is cleared before the check, so one "Collider1" goes out once the object is there.

The opposite order also occurs. A finger can land, rest until the object arrives, and only then start to slide. That first move has properly ended, so Hastouched is false and "Collider1" has been sent. When the slide then yields a new target, I set Hastouched again and send "Collider2", because a new move really begins. If the object is still travelling, the start message is already out and I send nothing.

Not every moved touch may steer. I only accept one that began with a hit on Space_Plane, so DragFromPlane is set right where the tap stores hit.point. It is cleared when no touch is down and again when a new touch begins. StepDrag runs ahead of the tap handling in the frame, so a new tap that misses the plane cannot inherit permission from the previous one.

For the slide itself I test the ray against the plane's own collider rather than the whole scene. The object tends to sit right under the finger, and if it carries a collider, a scene-wide ray would hit it first and the target would freeze exactly when the object catches up. The plane is certain to have a collider at that point, because the tap just compared hit.collider.gameObject with Space_Plane. When the ray leaves the plane, the last target simply stays.

Jitter is handled when the target is chosen, not when the object turns. A new point closer than DragMinDistance to MoveToPoint, 0.05 units by default, is ignored. Slow slides still work, since the distance is measured from the last accepted target and keeps growing until it passes the threshold. It also means that an object resting on the old target gets a direction at least that long, which gives a steadier heading than a hair's breadth would.

For the turn I take the yaw from the object to the new point with Atan2 and step toward it with MoveTowardsAngle at 180 times RotateSpeed degrees per second, so half a turn takes 1/RotateSpeed seconds. In the example the yaw toward (1,0,1) is 90. With RotateSpeed at 6 and a frame of 0.02 seconds a step is 21.6 degrees, so the turn from 0 takes five frames. From 350 to 10 it goes 20 degrees through zero, with no quadrant cases needed.

The turn has its own flag, because a short retarget can be reached in one frame while the rotation needs several. If turning stopped with the travel or with the finger, the object would end up facing halfway. It also must not compete with the tap's tween, so I disable that component when a slide takes over the heading. A later tap calls PlayForward, which probably enables it again, as a finished tween has to be restartable too; that is worth confirming on a device.

Two things cut a slide short. With more than one touch the move is cancelled by making the current position the target, and I drop the slide state there, so the finger that remains after the other lifts does not pull the object away again. StopMove does the same after snapping the object. FourDExperienceModelControl calls it from outside, possibly while a finger is still down, and without the reset the next moved frame would undo the snap.

A test should pin down the message sequence first: one slide with the object catching up several times gives a single "Collider2" and, after the finger lifts, a single "Collider1". Next come the slide that starts after arrival, a touch that begins off the plane and slides onto it, a second finger in the middle of a slide, and StopMove with the finger held. Finally, with FollowDrag false, a slide must leave MoveToPoint at the tapped point, just as it does now.

@@ -3,7 +3,8 @@
  * with a rotation tween while it travels. Start turns off the scene lights, creates any missing
  * helper objects and sets the tween duration. Update does nothing until IsUpdate is set. A
  * single-touch begin casts a ray from the camera; a hit on Space_Plane sets MoveToPoint, places
- * the marker, sends "Collider2" to the FourDExperience object and starts the turn. Later frames
+ * the marker, sends "Collider2" to the FourDExperience object and starts the turn. With
+ * FollowDrag set, a finger that slides on from that tap takes the target along. Later frames
  * step the object toward MoveToPoint, and on arrival MoveToEnd sends "Collider1". StopMove snaps
  * the object to a spot 4 units from the origin in front of the camera.
  */
@@ -41,11 +42,25 @@
 	Ray ray;
 	RaycastHit hit;
 	/// <summary>
-	/// Set when a touch begins and cleared on arrival or by StopMove; while it is true and at most
-	/// one touch is down, Update keeps moving the object.
+	/// Set when a touch begins, or when a drag goes on after an arrival, and cleared on arrival or
+	/// by StopMove; while it is true and at most one touch is down, Update keeps moving the object.
 	/// </summary>
 	private bool Hastouched=false;
 	public bool IsUpdate=false;
+	/// <summary>
+	/// When true, a finger that went down on Space_Plane can slide to steer the object until it
+	/// lifts. When false only the tapped point counts.
+	/// </summary>
+	public bool FollowDrag=false;//是否跟随手指拖动
+	/// <summary>
+	/// How far, in units, the finger's point has to be from MoveToPoint before a drag takes it as
+	/// the new target.
+	/// </summary>
+	public float DragMinDistance=0.05f;
+	private bool DragFromPlane=false;//the current touch began on Space_Plane
+	private bool Dragging=false;//the current touch has moved the target
+	private bool DragTurning=false;//the object still has to turn to DragToY
+	private float DragToY;
 
 	//2015.1.4 add
 	//2015.10.02 modified
@@ -101,6 +116,8 @@
 		}
 		if(Input.touchCount<=1)
 		{
+			// Runs before the move, so a new target already counts in this frame.
+			StepDrag();
 			if(Hastouched)
 			{
 				if(IsSmoothDamp)
@@ -112,8 +129,9 @@
 					ChoosenObj.transform.position = Vector3.MoveTowards(ChoosenObj.transform.position,MoveToPoint,MoveSpeed/5.0f);
 				}
 				// MoveTowards lands exactly on the target once the remaining distance fits in one
-				// step, so this check ends the move.
-				if(ChoosenObj.transform.position==MoveToPoint)
+				// step, so this check ends the move. During a drag the object may catch up with
+				// the finger many times; the move then ends only after the finger lifts.
+				if(!Dragging&&ChoosenObj.transform.position==MoveToPoint)
 				{
 					MoveToEnd();
 					Hastouched=false;
@@ -125,6 +143,8 @@
 		}
 		else if(Input.touchCount>1)
 		{
+			// The finger that stays down afterwards must not go on steering.
+			EndDrag();
 			// Two or more touches cancel the move: MoveToPoint becomes the current position. When
 			// touches drop back to one or none, the arrival check ends the pending move on the
 			// next frame.
@@ -150,6 +170,9 @@
 					{
 						//存储下点击的点，provide for MoveToPoint
 						MoveToPoint = hit.point;
+						// From here on this touch may drag; the tween below takes over the turn.
+						DragFromPlane = true;
+						DragTurning = false;
 
 						//FollowMoveTo show
 						FollowMoveToPointObj.transform.position = MoveToPoint;
@@ -308,7 +331,81 @@
 		MoveToEnd();
 		FixChoosenObjPosition();
 		Hastouched = false;
+		// A finger that is still down has to tap again before it can steer.
+		EndDrag();
 		ChoosenObj.transform.eulerAngles = new Vector3(0,RayCamera.transform.eulerAngles.y+90,0);
 	}
 
+	/// <summary>
+	/// Follows the sliding finger for one frame and carries on the turn that a drag has started.
+	/// </summary>
+	private void StepDrag()
+	{
+		if(!FollowDrag||Input.touchCount==0||Input.GetTouch(0).phase==TouchPhase.Began)
+		{
+			Dragging = false;
+			DragFromPlane = false;
+		}
+		else if(DragFromPlane&&Input.GetTouch(0).phase==TouchPhase.Moved)
+		{
+			DragToTouch();
+		}
+
+		if(DragTurning)
+		{
+			// Half a turn takes 1/RotateSpeed seconds; MoveTowardsAngle takes the short way round.
+			float tempfY = Mathf.MoveTowardsAngle(ChoosenObj.transform.eulerAngles.y,DragToY,180f*RotateSpeed*Time.deltaTime);
+			ChoosenObj.transform.eulerAngles = new Vector3(0,tempfY,0);
+			if(Mathf.Abs(Mathf.DeltaAngle(tempfY,DragToY))<0.01f)
+			{
+				DragTurning = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes the point under the finger the new target, unless the finger is off the plane or has
+	/// hardly moved.
+	/// </summary>
+	private void DragToTouch()
+	{
+		ray = RayCamera.ViewportPointToRay(new Vector3(Input.mousePosition.x/ScreenW,Input.mousePosition.y/ScreenH,RayCamera.nearClipPlane));
+		// Only the plane is tested, because the object itself is often right under the finger.
+		RaycastHit dragHit;
+		if(!Space_Plane.GetComponent<Collider>().Raycast(ray,out dragHit,Mathf.Infinity))
+		{
+			return;
+		}
+		if(Vector3.Distance(dragHit.point,MoveToPoint)<DragMinDistance)
+		{
+			return;
+		}
+
+		// The object had already arrived under the resting finger, so a new move starts.
+		if(!Hastouched)
+		{
+			Hastouched = true;
+			GameObject.Find("FourDExperience").SendMessage("TouchModelColliderEventFourDExperience","Collider2");
+		}
+		Dragging = true;
+		MoveToPoint = dragHit.point;
+		FollowMoveToPointObj.transform.position = MoveToPoint;
+
+		Vector3 toPoint = MoveToPoint-ChoosenObj.transform.position;
+		if(toPoint.x!=0||toPoint.z!=0)
+		{
+			DragToY = Mathf.Atan2(toPoint.x,toPoint.z)*Mathf.Rad2Deg;
+			DragTurning = true;
+			// The tween of the tap would fight with the turn of the drag.
+			ChoosenObj.GetComponent<TweenRotation>().enabled = false;
+		}
+	}
+
+	private void EndDrag()
+	{
+		DragFromPlane = false;
+		Dragging = false;
+		DragTurning = false;
+	}
+
 }
